The rating panel should appear at game 8 and at game 30, but only for players who have not rated yet. Today game 8 shows it even to players who already rated. At game 30, a player who has rated does not have the panel hidden; it keeps whatever state it had. Both counts should follow the same "not rated yet" rule, and every other case should hide the panel.

ShowStarPanel runs half a second after a payout. It branches on PlayerAccountDB.GetPlayGameCount. At 8 it sets m_StarPanel active with no further check. At 30 it checks PlayerAccountDB.GetGoComment == 0 and activates the panel only then. Every other count falls into the final else, which deactivates it. The summary comment above the method says the panel appears at game 8 and game 30 and only when the player has not rated. The game-8 branch breaks that rule: a player who already rated is asked again at game 8. The game-30 branch also has a gap. When GetGoComment is not 0, the inner if does nothing, so m_StarPanel is neither shown nor hidden and keeps its previous state.

The cause is that each count got its own branch, and the "not rated" condition and the hiding step were added unevenly. I want one rule for both counts: the panel is visible exactly when the count is 8 or 30 and GetGoComment is 0, and hidden in every other case. Computing that boolean once and passing it straight to m_StarPanel.SetActive makes the method set the panel's state on every call. No branch can leave it untouched. I considered adding the GetGoComment check to the game-8 branch and an else to the inner game-30 if. That would fix both defects but keep three branches that must stay in step. A single expression states the documented rule directly and is easier to check.

Examples with the current lines. Count 8 and GetGoComment 1: the panel is shown. Count 30 and GetGoComment 1: nothing is set, so the panel stays as it was. With the new lines both cases hide it. Count 8 or 30 with GetGoComment 0 shows the panel, as before. Count 12 hides it, as before. The only visible change is that a player who has rated no longer sees the panel at game 8, and that the panel is reliably hidden at game 30 for such a player.

Nothing else in the method's contract changes. It still reads the same two account values and touches only m_StarPanel. The comment inside the method describes the old rule, so it has to be rewritten to state the new one. The summary comment above the method already matches the intended rule and stays. The Invoke that schedules the method from AddCoin is unaffected.

A test should go through the collect flow after 8 games with the rating flag set and check that the star panel stays inactive. It should repeat that at 30 games with the panel active beforehand and check that it ends inactive. It should confirm that with the flag at 0 both counts show the panel and another count such as 12 does not.

@@ -237,23 +237,11 @@
     /// </summary>
     private void ShowStarPanel()
     {
-        // The rating panel shows at game 8 always and at game 30 only if GetGoComment is 0; any
-        // other count hides it.
-        if (PlayerAccountDB.GetPlayGameCount == 8)
-        {
-            m_StarPanel.SetActive(true);
-        }
-        else if (PlayerAccountDB.GetPlayGameCount == 30)
-        {
-            if (PlayerAccountDB.GetGoComment == 0)
-            {
-                m_StarPanel.SetActive(true);
-            }
-        }
-        else
-        {
-            m_StarPanel.SetActive(false);
-        }
-
+        // The rating panel shows at game 8 and at game 30, in both cases only while GetGoComment
+        // is 0 (not rated yet); any other count, or a player who has rated, hides it.
+        int playCount = PlayerAccountDB.GetPlayGameCount;
+        bool isRatingRound = playCount == 8 || playCount == 30;
+        bool notRatedYet = PlayerAccountDB.GetGoComment == 0;
+        m_StarPanel.SetActive(isRatingRound && notRatedYet);
     }
 }
